The dedications widget decides whether to redraw by comparing the new LastAdded list with the one it was last bound to. It keeps that very list object, though. When a newly bound section carries the same list instance after items were added, removed or reordered, the widget compares the list with itself, sees no change and keeps showing stale covers. A page that changes the list in place also has no way to make the widget look again, because setting the same binding context does nothing. The widget should notice such changes, and pages should be able to ask it to re-read its bound section through a public Refresh call.

Today the widget stores `previousGallery = section.Content.Gallery.LastAdded` at the end of every section bind, and `GalleryChanged` compares the incoming list against that field. It first checks for null or a different count, then compares `Id` values position by position. That works as long as every bind brings a fresh list object. It fails as soon as the same `List<CollectionItem>` instance comes back after being changed in place. In that case `previousGallery` and `newGallery` are the same reference, so the count check and every Id check compare the list with itself, and `GalleryChanged` returns false.

Here is a concrete case. The first bind brings a list L whose items have Ids 7, 5 and 3. The gallery is shown and `ItemsSource` is L. Later, item 9 is inserted at index 0 of L and a new section object holding the same L is bound. `previousGallery` is L, the count check compares 4 with 4, and every `newGallery[i].Id != previousGallery[i].Id` is false. Nothing is reassigned. The gallery's source is still L, but a plain `List` raises no change notifications, so the grid probably keeps drawing the three old covers. A second problem shows up here too. Even if the widget decided to reassign, `gallery.ItemsSource = section.Content.Gallery.LastAdded` would set the property to the reference it already holds. A bindable property set to an equal value probably raises no property change, so the grid would still not re-read the items.

So the root cause is that the widget remembers a reference it does not own, and it also hands that same reference to the grid. The fix is to take a copy. When the gallery is shown, the widget builds a new `List<CollectionItem>` from the section's list, keeps that copy in a field, and gives the same copy to `gallery.ItemsSource`. Later comparisons are made against the copy. Nobody else holds the copy, so it cannot change behind the widget's back, and every redraw assigns a new reference that the grid cannot mistake for the old one.

I considered keeping only a list of Ids instead of a copy of the items. The type of `Id` is not something this class states, and the existing comparison uses `!=` on it directly. Copying the items keeps that comparison unchanged, with the same operator on the same property. The copy also doubles as the grid's source, so the widget does not need two pieces of state. The copied list holds the same `CollectionItem` objects, so whatever `SelectedItemCommand` receives when a cover is tapped is still the section's own item.

The second half of the need is a way to trigger that comparison without a new binding context. A page that edits LastAdded in place and keeps the same section object gets no `OnBindingContextChanged` call at all. For that case I add a public `Refresh` method, and callers will use it by that name. The body of `OnBindingContextChanged` moves into a private `ApplySection`. Both `OnBindingContextChanged` (after the base call) and `Refresh` call it. `Refresh` does no forced redraw of its own. It re-runs the same comparison, so calling it when nothing changed costs one pass over the Ids and leaves the grid alone. While no `MyCollectionSection` is bound, `ApplySection` does nothing, which matches what `OnBindingContextChanged` already does for other binding contexts.

The old field had one more job. Because it was set after empty binds too, a later non-empty list differed by count and was shown again. I keep that behaviour in a simpler form. The copy exists only while the gallery shows it. The empty branch clears it, so the null check in the comparison treats the next non-empty list as changed. For example, take a bind with Ids 7, 5, 3, then an empty list, then 7, 5, 3 again. The old code gives gallery, message, gallery. The new code gives the same: the copy is null after the empty bind, so the third bind redraws.

To keep visibility, source and copy from drifting apart, I pull the two outcomes into `ShowGallery` and `ShowEmptyMessage`. `ShowGallery` stores the copy, assigns it as `ItemsSource`, hides the message and shows the gallery. `ShowEmptyMessage` hides the gallery, clears `ItemsSource` and the copy, and shows the message. After this, the copy is non-null exactly when the gallery is visible with that copy as its source. `ApplySection` is the only caller of either helper.

The comparison method is renamed from `GalleryChanged` to `ItemsChanged`, and its parameter becomes `newItems`. It is private, so no other file can depend on the old name. Its logic stays the same apart from what it compares against: a null copy or a different count means changed, and otherwise Ids are compared in order, so a reordering still counts as a change. Its comment is updated to say the section's own list is never the one compared against.

The file's header comment says that `OnBindingContextChanged` makes the gallery or message visible, and that `ItemsSource` is not reassigned when the new list matches "the previous one" by Id order. That needs rewording. It should say that `Refresh` also applies the list, that the gallery receives a copy, and that the copy is the comparison target. The field's doc comment is also rewritten, because it described a field that was set after every bind. The comments inside the two branches move with the code they describe. The one about an unchanged non-empty list keeping its state is still true. The one about a previous empty list now refers to the missing copy instead of a count difference.

I also read the section's list once into a local `lastAdded` instead of going through `section.Content.Gallery.LastAdded` three times. This keeps the count check, the comparison and the copy all on the same list object, even if the section hands out a different list on each read. I add no null check on `lastAdded`. The current code would fail on a null list in the same way, and guarding that is a separate question.

Some edge cases to note. A non-empty list that is unchanged by Id order still leaves the gallery and message as they were, which the old comment promised. A list whose items keep their Ids but change some other property is still not redrawn, exactly as before, because only Ids are compared. Calling `Refresh` before any bind, or while a non-section context is bound, does nothing. A section with a brand-new list object that happens to match by Ids still causes no redraw, same as today.

Copying costs one allocation per redraw for a list that the gallery's single row shows only the start of. That is small next to loading the covers. Unchanged binds allocate nothing.

A test should pin down four cases. First, binding a section, inserting into its LastAdded and binding another section that holds the same list makes the gallery's `ItemsSource` contain the new item. Second, calling `Refresh` after an in-place change, with the same section still bound, does the same. Third, a `Refresh` with no change leaves the previous `ItemsSource` reference untouched. Fourth, the sequence of non-empty, then empty, then the same non-empty list ends with the gallery visible and the message hidden. It should also check that `ItemsSource` is never the section's own list instance.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest dedications as one row of square images, or a bordered "no dedications" message
  * when there are none. Both views start hidden and share one row of the inherited Content grid.
- * When a MyCollectionSection is bound, OnBindingContextChanged makes the gallery or the message
- * visible. As with the comics widget, ItemsSource is not reassigned when the new LastAdded list
- * matches the previous one by Id order.
+ * When a MyCollectionSection is bound, or Refresh is called while one is bound, the section's
+ * LastAdded list is applied and the gallery or the message is made visible. The gallery is given a
+ * copy of that list, and later lists are compared with the copy by Id order: as with the comics
+ * widget, ItemsSource is not reassigned when they match, while a list that was changed in place
+ * since the last bind is still seen as new.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,10 +27,12 @@
         private readonly Frame emptyMessageContainer;
 
         /// <summary>
-        /// Set after every section bind, including empty ones, so a later non-empty list differs by
-        /// count and is shown.
+        /// Copy of the section's LastAdded list that the gallery currently shows; it is also the
+        /// gallery's ItemsSource. The section's own list is never kept, so changes made to it in
+        /// place are still noticed. Null while the gallery is hidden, so after an empty bind the
+        /// next non-empty list is always shown.
         /// </summary>
-        private List<CollectionItem> previousGallery;
+        private List<CollectionItem> shownItems;
 
         public MyCollectionGalleryView()
         {
@@ -104,43 +108,73 @@
         {
             base.OnBindingContextChanged();
 
+            ApplySection();
+        }
+
+        /// <summary>
+        /// Applies the bound section's LastAdded list again. Call this after the list was changed in
+        /// place while the same section stays bound; nothing happens while no section is bound.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplySection();
+        }
+
+        private void ApplySection()
+        {
             if (BindingContext is MyCollectionSection section)
             {
-                if (section.Content.Gallery.LastAdded.Count > 0)
+                var lastAdded = section.Content.Gallery.LastAdded;
+                if (lastAdded.Count > 0)
                 {
-                    // Visibility is switched only when the list has changed. An unchanged
-                    // non-empty list keeps the state set by the earlier bind; a previous empty
-                    // list differs by count, so the gallery is shown again.
-                    if (GalleryChanged(section.Content.Gallery.LastAdded))
+                    // Visibility is switched only when the list differs from the shown copy. An
+                    // unchanged non-empty list keeps the state set by the earlier bind; after an
+                    // empty bind there is no copy, so the gallery is shown again.
+                    if (ItemsChanged(lastAdded))
                     {
-                        gallery.ItemsSource = section.Content.Gallery.LastAdded;
-                        emptyMessageContainer.IsVisible = false;
-                        gallery.IsVisible = true;
+                        ShowGallery(lastAdded);
                     }
                 }
                 else
                 {
-                    // ItemsSource is cleared along with hiding the gallery, so it does not keep
-                    // the old items.
-                    gallery.IsVisible = false;
-                    gallery.ItemsSource = null;
-                    emptyMessageContainer.IsVisible = true;
+                    ShowEmptyMessage();
                 }
-                previousGallery = section.Content.Gallery.LastAdded;
             }
         }
 
-        private bool GalleryChanged(List<CollectionItem> newGallery)
+        private void ShowGallery(List<CollectionItem> items)
         {
-            // A null previous list or a different count means changed; otherwise the Ids are
-            // compared in order, so a reordering also counts as a change.
-            if (previousGallery == null || previousGallery.Count != newGallery.Count)
+            // The gallery gets its own copy. Handing it the section's list would let that list
+            // change behind the widget, and a later assignment of the same reference would
+            // probably not make the gallery read the items again.
+            shownItems = new List<CollectionItem>(items);
+            gallery.ItemsSource = shownItems;
+            emptyMessageContainer.IsVisible = false;
+            gallery.IsVisible = true;
+        }
+
+        private void ShowEmptyMessage()
+        {
+            // ItemsSource is cleared along with hiding the gallery, so it does not keep
+            // the old items, and the copy is dropped so the next non-empty list is shown.
+            gallery.IsVisible = false;
+            gallery.ItemsSource = null;
+            shownItems = null;
+            emptyMessageContainer.IsVisible = true;
+        }
+
+        private bool ItemsChanged(List<CollectionItem> newItems)
+        {
+            // No shown copy or a different count means changed; otherwise the Ids are compared
+            // in order with the copy, so a reordering also counts as a change. The section's own
+            // list is never the one compared with, so changes made to it in place are seen too.
+            if (shownItems == null || shownItems.Count != newItems.Count)
             {
                 return true;
             }
-            for (int i = 0; i < newGallery.Count; i++)
+            for (int i = 0; i < newItems.Count; i++)
             {
-                if (newGallery[i].Id != previousGallery[i].Id)
+                if (newItems[i].Id != shownItems[i].Id)
                 {
                     return true;
                 }
